A stored camera capture interval that is missing, zero, negative or too long for the snapshot timer is accepted as it stands and breaks periodic capture later. Such values should fall back to a usable number of seconds, and the form should not offer unusable ones.

CaptureInterval is a plain auto-property, so whatever lands in it is handed on unchanged. The camera code sets its snapshot timer to Config.CaptureInterval * 1000, an int multiplication. The form parameters run up to 2147483647, far beyond what survives that multiplication. At the low end, DataContractSerializer skips the constructor, so a saved configuration without this member loads with 0 rather than 5. A timer normally refuses a zero or negative interval, and the resulting exception would say nothing about the setting behind it.

Taking 3000000 seconds as an example, the property returns 3000000 today and the product wraps to -1294967296, assuming the usual unchecked arithmetic. A value of 5000000 is subtler: it wraps to 705032704 milliseconds, about eight days instead of nearly fifty-eight, with no error at all. With the new getter both read as 2147483, whose product 2147483000 still fits. A missing or zero value reads as 5, and an ordinary 10 stays 10.

Throwing from the setter is the obvious alternative, but the serializer assigns through that setter, so one bad number would probably stop the whole configuration from loading. Correcting in the setter is not enough either, because it never runs when the member is absent. The getter covers every route. For values below 1 I prefer the default of 5 over the minimum of 1, since a missing setting should behave like a new configuration and not capture every second. The third number in the form parameters appears to be the upper limit, so it takes the same bound; how the control enforces it still has to be checked.

The serializer also reads through the getter, so a corrected number is what gets written at the next save; the member name and type stay as they are. The constructor remark that loaded configurations keep their stored values needs an exception for this. Tests should pin 0, -1, 1, 2147483 and 2147484, plus deserializing a configuration that lacks CaptureInterval and expecting 5.

@@ -31,10 +31,24 @@
             TabPage = "Advanced",
             GroupBox = "Snapshot",
             GroupBoxHidden = true,
-            InitParameters = new object[] { "CaptureInterval", 1, 1, 2147483647 },
+            InitParameters = new object[] { "CaptureInterval", 1, 1, MaxCaptureInterval },
             Description= "Time period between capturing frames.",
             After= "sec")]
-        public int CaptureInterval { get; set; }
+        public int CaptureInterval
+        {
+            get
+            {
+                //corrected on reading, because the setter is not called if the stored configuration lacks this value
+                if (_captureInterval < 1) return DefaultCaptureInterval;
+                if (_captureInterval > MaxCaptureInterval) return MaxCaptureInterval;
+                return _captureInterval;
+            }
+            set { _captureInterval = value; }
+        }
+        int _captureInterval;
+
+        const int DefaultCaptureInterval = 5; // sec
+        const int MaxCaptureInterval = int.MaxValue / 1000; // sec, must fit in an int as milliseconds
 
         [DataMember]
         [OzA_Form("EnableOverlay",
@@ -74,12 +88,13 @@
         /// <summary>
         /// Defaults for new configurations: capture off, 5 seconds, no rotation or flip, and
         /// connecting on startup. DataContractSerializer skips constructors, so loaded
-        /// configurations keep their stored values.
+        /// configurations keep their stored values, except that an unusable CaptureInterval is
+        /// corrected when it is read.
         /// </summary>
         public OzConf_BaseCamera()
         {
             PeriodicCapture = false;
-            CaptureInterval = 5; // sec
+            CaptureInterval = DefaultCaptureInterval;
 
             RotateFlip = OzRotateFlipType.RotateNoneFlipNone;
 
